When an entity state arrives with a value of the wrong MessagePack type at some position, decoding fails without saying which position was bad. The failure should name the entity state and the field index, keeping the original error available, so mismatched layouts can be diagnosed quickly.

The entity state is decoded purely by position: Deserialize takes the element count from the array header, creates an EntityState and walks the elements, with each index selecting the read method for that slot. A read that does not match the stored type throws, and that exception leaves Deserialize untouched. The loop counter is the one fact that would identify the faulty slot, and it is lost. With a layout this long, where reader and writer must agree on every position, that is the first thing someone needs to know.

I keep the walk as it is, move it into a private ReadFields, and have it report its current position through a ref int. Deserialize becomes a thin wrapper that catches MessagePackSerializationException and throws another of the same type, with the index in the message and the first exception as its inner one. A try block around the switch inside the loop would also work, but it would push the whole switch one level deeper for no gain. Keeping the exception type means a caller that catches it today still does; only the message and the nesting differ.

The index starts at -1 and the catch applies only from 0 upwards, so a bad array header fails exactly as it does now instead of blaming a field. Nil still gives null. Other exception types, such as one for data that ends early, pass through unchanged. I limit this to EntityState; the action result has its own layout and can be treated separately.

Take an array whose element 20 has a type its read method rejects. Today the caller gets only the reader's own error. Afterwards it gets "EntityState field 20 could not be read." with that error inside. If the data is a string where the array header belongs, index is still -1 and the original exception surfaces as before. A test should pin down both cases, plus a valid round trip and nil.

@@ -123,6 +123,25 @@
 
         public EntityState Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
         {
+            // Stays at -1 until the first field is reached, so a bad array header is not blamed on
+            // a field.
+            int index = -1;
+            try
+            {
+                return ReadFields(ref reader, options, ref index);
+            }
+            catch (MessagePackSerializationException ex) when (index >= 0)
+            {
+                throw new MessagePackSerializationException($"EntityState field {index} could not be read.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Walks the array and keeps index at the position being read, so that Deserialize can name
+        /// it when a read fails.
+        /// </summary>
+        private static EntityState ReadFields(ref MessagePackReader reader, MessagePackSerializerOptions options, ref int index)
+        {
             if (reader.TryReadNil()) return null;
             // The element count comes from the data, not from FieldCount. A shorter array, such as
             // 18 elements without the heat fields, fills indices 0 to 17 and leaves the rest as
@@ -131,6 +150,7 @@
             var v = new EntityState();
             for (int i = 0; i < len; i++)
             {
+                index = i;
                 // Each index selects the read method matching the type written at that position; a
                 // read that does not match the stored MessagePack type throws.
                 switch (i)
